The two conversion helpers only understand bank slips. Collection slips (boletos de arrecadação, used for utility bills and taxes) have a 44-digit barcode that starts with 8 and a typed line of 48 digits, and today a 48-digit line always yields an empty string, while their barcodes are judged by bank slip rules. Both directions should work for them, with every check digit verified and an empty string on any mismatch. A 44-digit barcode starting with 8 should always be read as a collection slip, even if it passes the bank check today. Other barcodes and 47-digit lines must convert as now.

The two public conversions assume one document layout. The header says it plainly: a 44-digit barcode on one side, a 47-digit typed line on the other, and a general check digit verified with Modulo11. Collection slips share the 44-digit barcode length, but almost nothing else. Their typed line has 48 digits, made of four blocks of 11 barcode digits, each followed by its own check digit.

In the typed-line direction the failure is absolute. CalcularCodigoBarras strips non-digits and then compares the length with 0x2f, which is 47. A 48-digit line therefore returns an empty string whatever it contains. The caller cannot tell a perfectly good utility bill from a typing mistake, because both come back as the same empty result.

In the barcode direction the failure is less obvious. A collection barcode has the right length, so it goes on to the slicing meant for bank slips and to a check digit in the wrong place. In a collection slip the general digit sits at position 3, counting from zero, and position 4 opens the amount. The bank rule takes position 4 as the check digit. Amounts usually have a leading zero there, and Modulo11 never returns 0, so nearly every real collection barcode is refused.

The rare barcode that does pass is worse off, since it gets a bank-style line that no payer could use. That is why I decide the kind of slip before any slicing, on the first digit alone. In this standard the leading 8 marks the collection product, so it is the natural discriminator. I prefer that to trying the bank rule first and falling back, which would keep the accidental matches and make the answer depend on chance.

For typed lines I test both the length of 48 and the leading 8. The test comes before the existing comparison with 47, so 47-digit lines still reach the same path. That includes a 47-digit line starting with 8, which I leave to the bank rules. Nothing asks for that case to change, and a collection line never has that length.

The second peculiarity of these slips is that the check digit algorithm is not fixed. The third digit of the barcode selects it: 6 and 7 mean modulus 10, while 8 and 9 mean modulus 11. The same choice governs the general digit and all four block digits. I put that decision in one small method, DigitoArrecadacao, so the two directions cannot drift apart.

For any other third digit there is no defined algorithm, so DigitoArrecadacao returns -1. No decimal digit equals that, so every comparison fails and the conversions end in the empty string they already use for refusals. In the barcode direction the general check runs before any block is written, so the -1 can never leak into a line.

Modulo10 can be reused as it stands, but Modulo11 cannot. Its closing lines turn 10 and 11 into 0 and then turn 0 into 1, because a bank slip never carries a 0 as its general digit. Collection slips do accept 0. Calling Modulo11 directly would look right on most inputs and refuse valid documents whenever the remainder is 0 or 1, which is a nasty kind of bug to find later.

I could copy the weighted loop into a second method, or pass a flag to the existing one. I prefer to let the loop live in Modulo11Arrecadacao, which stops after mapping results above 9 to 0, and to make Modulo11 a thin wrapper that applies the final 0 to 1 step. Bank slips then get exactly the digit they get today, and the only difference between the two rules is stated in one visible place.

Take the barcode made of 8168, then 39 zeros, then a 5. Under the present rules position 4 is 0, which Modulo11 cannot produce, so the result is empty. Under the new rules the third digit is 6, Modulo10 over the other 43 digits gives 8, and that matches position 3. The block digits come out as 1, 0, 0 and 9, so the line is 816800000001 000000000000 000000000000 000000000059, without the spaces. Feeding that line back gives the original barcode, where today it gives an empty string.

A second example covers modulus 11: 8180, then 39 zeros, then a 2. The weighted sum over the 43 digits is 55, whose remainder is 0, so 11 minus the remainder is 11 and becomes 0, matching position 3. With the bank variant it would become 1 and the slip would be refused. The line reads 818000000004 000000000000 000000000000 000000000027, and its two all-zero blocks also depend on 0 being a legal digit.

When reading a line back I verify each block digit as well as the general one. The block digits are dropped while the barcode is rebuilt, so the general check alone would never notice an error in them. Checking them costs one comparison per block, and it catches the mistyped digit they exist to catch. The general digit is then tested on the rebuilt barcode through the same method the other direction uses.

Error handling needs nothing new. Both branches sit inside the existing conversions, after the non-digits are stripped, so spaces and hyphens in a typed line are harmless. No public signature changes. One thing I would still check is whether any caller sizes a field or a printed line for 47 characters, since CalcularLinhaDigitavel can now return 48. That is probably only a matter of display.

Tests should pin both examples in both directions. They should also cover a line with one block digit altered, a barcode with a wrong digit at position 3, and a barcode whose third digit is outside 6 to 9, all giving an empty string. Finally, a known bank slip should round-trip to the same values as before, preferably one whose modulus 11 result is 10 or 11, because that is where the split of Modulo11 could go wrong.

@@ -1,10 +1,12 @@
 /*
  * Holds helpers for Brazilian bank slips (boletos): bank names by number, conversion in both
  * directions between the 44-digit barcode and the 47-digit typed line, and fixed-width field
- * padding. CalcularLinhaDigitavel and CalcularCodigoBarras rebuild digit positions and check the
- * barcode's general check digit with Modulo11; CalcularLinhaDigitavel also adds a Modulo10 digit
- * per field. Both strip non-digits first and return an empty string instead of throwing on bad
- * length, a failed check or any exception.
+ * padding. For bank slips, CalcularLinhaDigitavel and CalcularCodigoBarras rebuild digit positions
+ * and check the barcode's general check digit with Modulo11; CalcularLinhaDigitavel also adds a
+ * Modulo10 digit per field. Collection slips (boletos de arrecadação: utility bills, taxes) have a
+ * 44-digit barcode starting with 8 and a 48-digit typed line; the same two methods recognise them
+ * and apply their own layout and check digits. Both strip non-digits first and return an empty
+ * string instead of throwing on bad length, a failed check or any exception.
  */
 namespace Jalritor.Boleto
 {
@@ -72,6 +74,12 @@
                 if (codigoBarra.Length != 0x2c)
                 {
                     return string.Empty;
+                }
+                // A leading 8 marks a collection slip: its check digit is at position 3, and
+                // position 4, where a bank slip keeps its own, opens the amount.
+                if (codigoBarra[0] == '8')
+                {
+                    return LinhaArrecadacao(codigoBarra);
                 }
                 // Field 1 is barcode positions 0-3 followed by 19-23; fields 2 and 3 take 24-33
                 // and 34-43, each later followed by its own Modulo10 digit.
@@ -107,7 +115,12 @@
             {
                 string codigoBarra;
                 linhaDigitavel = TextoHelper.SomenteNumeros(linhaDigitavel);
-                // 0x2f is 47, the typed-line length.
+                // 0x30 is 48, the typed-line length of a collection slip, which starts with 8.
+                if (linhaDigitavel.Length == 0x30 && linhaDigitavel[0] == '8')
+                {
+                    return CodigoBarrasArrecadacao(linhaDigitavel);
+                }
+                // 0x2f is 47, the typed-line length of a bank slip.
                 if (linhaDigitavel.Length != 0x2f)
                 {
                     return string.Empty;
@@ -126,6 +139,65 @@
             {
                 return string.Empty;
             }
+        }
+
+        // The collection line is the barcode cut into four blocks of 11 digits, each followed by
+        // its own check digit.
+        private static string LinhaArrecadacao(string codigoBarra)
+        {
+            if (!DigitoGeralArrecadacaoConfere(codigoBarra))
+            {
+                return string.Empty;
+            }
+            string linha = string.Empty;
+            for (int i = 0; i < 4; i++)
+            {
+                string bloco = TextoHelper.Substring(codigoBarra, i * 11, 11);
+                linha += string.Format("{0}{1}", bloco, DigitoArrecadacao(bloco, codigoBarra[2]));
+            }
+            return linha;
+        }
+
+        // Drops the check digit of each 12-digit block, but only after verifying it: the general
+        // check digit does not cover the block digits.
+        private static string CodigoBarrasArrecadacao(string linhaDigitavel)
+        {
+            string codigoBarra = string.Empty;
+            for (int i = 0; i < 4; i++)
+            {
+                string bloco = TextoHelper.Substring(linhaDigitavel, i * 12, 11);
+                int dv = ConversorHelper.Int(TextoHelper.Substring(linhaDigitavel, (i * 12) + 11, 1));
+                if (DigitoArrecadacao(bloco, linhaDigitavel[2]) != dv)
+                {
+                    return string.Empty;
+                }
+                codigoBarra += bloco;
+            }
+            return DigitoGeralArrecadacaoConfere(codigoBarra) ? codigoBarra : string.Empty;
+        }
+
+        // Checks position 3 against the other 43 digits (0-2 plus 4-43).
+        private static bool DigitoGeralArrecadacaoConfere(string codigoBarra)
+        {
+            string semDigito = TextoHelper.Substring(codigoBarra, 0, 3) + TextoHelper.Substring(codigoBarra, 4, 40);
+            return DigitoArrecadacao(semDigito, codigoBarra[2]) == ConversorHelper.Int(TextoHelper.Substring(codigoBarra, 3, 1));
+        }
+
+        // The third digit of a collection slip selects the algorithm of all its check digits.
+        // Any other value gives -1, which matches no digit, so the slip is refused.
+        private static int DigitoArrecadacao(string numero, char identificador)
+        {
+            switch (identificador)
+            {
+                case '6':
+                case '7':
+                    return Modulo10(numero);
+
+                case '8':
+                case '9':
+                    return Modulo11Arrecadacao(numero);
+            }
+            return -1;
         }
 
         private static int Modulo10(string numero)
@@ -161,7 +233,20 @@
             return dv;
         }
 
+        // Bank slips never carry 0 as general check digit: a 0 becomes 1, so this method never
+        // returns 0.
         private static int Modulo11(string numero)
+        {
+            int dv = Modulo11Arrecadacao(numero);
+            if (dv == 0)
+            {
+                dv = 1;
+            }
+            return dv;
+        }
+
+        // Modulus 11 with weights 2 to 9 from the right; collection slips accept its 0 as it is.
+        private static int Modulo11Arrecadacao(string numero)
         {
             numero = TextoHelper.SomenteNumeros(numero);
             int soma = 0;
@@ -183,14 +268,10 @@
                 i--;
             }
             int dv = 11 - (soma % 11);
-            // Results of 10 or 11 become 0, and 0 then becomes 1, so this method never returns 0.
+            // Results of 10 or 11 become 0.
             if (dv > 9)
             {
                 dv = 0;
-            }
-            if (dv == 0)
-            {
-                dv = 1;
             }
             return dv;
         }
